The fixture checks the Fss creator's RequestELN result within a single service scope only. A creator that works once but breaks after its scope is disposed would go unnoticed. Cover repeated use across scopes on the same host, with failures that show which use broke.

The host is built once for the fixture, and the test resolves IVisibleStateCreatorFactory inside one fresh scope, then checks the description and the visible state for RequestELN with an empty dictionary. That proves the first use works. It says nothing about a later scope on the same host, which is how a running application would probably use the factory: one scope per piece of work, each disposed at the end.

The risk is a lifetime mistake. If the factory or a creator were kept for the life of the host while holding something that belongs to a scope, the first scope would give the right answer and the next would work with a disposed object. I don't know that such a fault exists; the registrations would have to be checked for that. The point is that the present assertions cannot catch it. With such a fault, one scope still gives "Запрошен ЭЛН" and Succeeded, so the test passes. With two scopes in turn, the second pass throws or reports something else, and the test fails. With healthy registrations both passes give "Запрошен ЭЛН" and Succeeded.

I prefer a separate test to stretching the existing one, because a failure in the simple case should stay distinguishable from a failure in reuse. A loop with the scope declared inside its body fits well: the using declaration disposes the scope at the end of each pass, before the next begins. Two scopes open side by side would miss the case, since neither would be disposed while the other is in use.

In the new test the creator is checked for null before it is called, and each assertion message carries the pass number. Assert.AreEqual also prints expected and actual values, which Assert.True over a comparison does not. An exception from the call itself carries no pass number, but its stack trace should be enough. The existing assertions stay as they are. The header comment speaks of a single test, so it has to describe both.

@@ -1,8 +1,9 @@
 /*
  * Builds its own application host once for the fixture, starts it, and takes IServiceProvider from
- * it; the same host is stopped after all tests. The test resolves IVisibleStateCreatorFactory
+ * it; the same host is stopped after all tests. The first test resolves IVisibleStateCreatorFactory
  * inside a fresh scope, asks it for the Fss creator, and checks the description and visible state
- * reported for a RequestELN document with an empty dictionary and default arguments.
+ * reported for a RequestELN document with an empty dictionary and default arguments. The second
+ * repeats this in two scopes in turn, the first being disposed before the other is created.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,5 +59,21 @@
             Assert.True(Common.Interfaces.Enums.DocFlowVisibleState.Succeeded ==  description.VisibleState);
         }
 
+        [Test]
+        public async Task VisibleStateCreatorFactory_GetCreator_Success_RequestELN_InConsecutiveScopes()
+        {
+            // The scope of each pass is disposed before the next pass starts on the same host.
+            for (var pass = 1; pass <= 2; pass++)
+            {
+                using var scope = _serviceProvider.CreateScope();
+                var factory = scope.ServiceProvider.GetRequiredService<IVisibleStateCreatorFactory>();
+                var creator = factory.GetCreator(DepartmentType.Fss);
+                Assert.IsNotNull(creator, $"Creator, pass {pass}");
+                VisibleStateDescription description = await creator.GetVisibleStateDescription(new Dictionary(), DocumentType.RequestELN, null, 0, default);
+                Assert.AreEqual("Запрошен ЭЛН", description.Description, $"Description, pass {pass}");
+                Assert.AreEqual(Common.Interfaces.Enums.DocFlowVisibleState.Succeeded, description.VisibleState, $"Visible state, pass {pass}");
+            }
+        }
+
     }
 }
